When something breaks in the house, the player learns that it happened and later that the recycler fixed it, but nothing in between. Work accumulates on each fault, yet the game cannot say which faults are being worked on, which are waiting their turn, or how long each will take with the recyclers now on duty. Make that available for every open fault, in the order repairs happen, along with a short Spanish line for the player. A stalled repair must read as stalled, not as a number. Repair behaviour and existing event texts must stay the same.

The repair part of Step already knows everything a player would want to ask about an open fault. It counts the staffed Cleaner items, takes that many faults ordered by since, adds h to repairDone on each and removes a fault once repairDone reaches e.repairHours. The count and the choice of faults live inside one block, and the only message that leaves it is the sentence saying the recycler has fixed something. Until then progress is invisible.

The missing piece is therefore not data but a question the class cannot answer. Anyone wanting to show a waiting time has to repeat the Cleaner count, the power check and the ordering, and then work out how the queue drains. A copy of those rules elsewhere would go stale the first time repairs change, so the answer belongs beside the rules themselves.

I start by pulling the two decisions in that block out into members that both the simulation and the new query use. RepairSlots returns how many repairs can run at once, and it returns zero when HouseSim.Powered says no. RepairQueue returns the faults ordered by since. Step then asks for the slots and takes that many from the queue, so what it does and what is forecast cannot disagree about who is next.

Moving the power check into RepairSlots changes the shape of the condition but not its result. Today an unpowered house skips the block altogether. Afterwards the block is entered with a capacity of zero, Take(0) yields nothing, and no repairDone moves. The guard on the number of breakdowns stays in Step, so a house without faults still does not count its recyclers on every step.

For the time itself, the simple candidate is repairHours minus repairDone. That is right for a fault being worked on and wrong for every one behind it, because those make no progress until a slot frees up. Dividing the total remaining work by the number of slots is no better, since one recycler works on one fault and two never share. I prefer to walk the queue and hand each fault to whichever slot becomes free first, which is how the present Take plays out over time.

Suppose repairHours is 6 and three faults appeared at hours 10, 12 and 15, the oldest with 4 hours of work already done. The present lines with one recycler and h of 1 raise the first repairDone to 5 and say nothing about any of them. The forecast gives 2, 8 and 14 hours, with only the first marked active. With two recyclers the first two are active and the figures become 2, 6 and 8, because the third takes over the slot that frees up after 2 hours.

An unstaffed or unpowered house needs its own answer. Returning zero would read as finished, and a huge number would leak into the interface sooner or later. I make hoursLeft a nullable double and leave it null when there are no slots at all. The faults still come back in the list, in repair order and with active false, so a screen can show that they exist and are stuck.

The forecast describes the house as it stands at the moment of asking. A cat that walks away from its Cleaner item or a power cut makes it longer, and a repair finished by some other route makes it shorter. Trying to predict shifts would drag in rules that are not this class's business. Since nothing is stored and each call computes afresh, the figure corrects itself the next time somebody asks.

That is also why I do not put the estimate on Breakdown. GameState keeps its faults in a list of that type, and those objects are probably what ends up in a save, so an extra field there would put a derived value into stored data and leave it stale between steps. A separate small class that points at the fault and carries the two derived values keeps the saved shape untouched.

Two numeric details deserve care. If the rules lower repairHours below the work already done, the subtraction goes negative, so I clamp it at zero, and the fault simply goes at the next powered step with a recycler free for it. Also, Step removes faults only at the end of a step, so a forecast of 2.5 hours with h of 1 really ends after three steps. The forecast stays exact in hours and does not know the step length.

For the player I add one sentence builder next to the existing Message, since the room names and the Spanish wording already live there. It rounds hours up and never shows less than one, so a repair about to finish does not claim zero hours left. A cable with 2.5 hours to go in a room called cocina reads "En reparación: el cable de cocina, quedan ~3 h"; a queued one starts with "En cola: " and a stalled one with "Reparación parada: " and no figure. Accumulated fractions can push a round number up by one, which the tilde covers.

The phrase naming the fault and its room is already built inside the event that announces a repair. I lift it into FaultName and let both sentences use it. The event still begins with "El reciclador arregló " followed by the same article, noun, " de " and room name, so its text comes out identical. HouseSim calls Step with the same five arguments as before, and that signature does not move.

Tests should pin the worked example with one and two recyclers, including which entries are active, and then advance Step in small increments to check that faults disappear in the forecast order and close to the forecast hours. Beyond that I want a case with no recycler, one with no power, both expecting null hours and the full list, one with two faults sharing the same since value, where list order must decide, and one asserting the exact repair event text. An empty house should give an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,6 +28,22 @@
         public string cause;
     }
 
+    // Previsión de arreglo de una avería. Se calcula al pedirla y no se guarda.
+    public sealed class RepairForecast
+    {
+        public Breakdown breakdown;
+        /// <summary>
+        /// True when a recycler is working on this fault now; false while it waits its turn or
+        /// when nobody can repair.
+        /// </summary>
+        public bool active;
+        /// <summary>
+        /// Game hours until the fault is fixed, waiting time included, if the recyclers on duty
+        /// stay as they are. Null when no repair can advance.
+        /// </summary>
+        public double? hoursLeft;
+    }
+
     public static class Breakdowns
     {
         public const string Cable = "cable";
@@ -56,6 +73,47 @@
             var b = new Breakdown { id = s.NewId("b"), moduleId = m.id, kind = kind, since = s.gameHours, cause = cause };
             s.breakdowns.Add(b);
             return b;
+        }
+
+        /// <summary>
+        /// How many faults can be repaired at once. Each Cleaner item whose assigned cat is present
+        /// counts as one slot, regardless of room; without power there are none.
+        /// </summary>
+        public static int RepairSlots(RulesData r, GameState s)
+        {
+            if (!HouseSim.Powered(s)) return 0;
+            return s.modules.SelectMany(m => m.items).Count(i =>
+            {
+                ItemDef d = r.Item(i.def);
+                return d != null && d.profession == Profession.Cleaner && Crafting.Present(s, Crafting.CatAt(s, i));
+            });
+        }
+
+        // Las más antiguas primero; a igual hora, el orden de la lista.
+        static IEnumerable<Breakdown> RepairQueue(GameState s) => s.breakdowns.OrderBy(x => x.since);
+
+        /// <summary>
+        /// One entry per open fault, in the order repairs take them. Changes nothing in the state.
+        /// </summary>
+        public static List<RepairForecast> Forecast(RulesData r, GameState s)
+        {
+            var plan = new List<RepairForecast>();
+            if (s.breakdowns.Count == 0) return plan;
+            // Hour, counted from now, at which each slot is free again.
+            var free = new double[RepairSlots(r, s)];
+            foreach (Breakdown b in RepairQueue(s))
+            {
+                var f = new RepairForecast { breakdown = b, active = plan.Count < free.Length };
+                if (free.Length > 0)
+                {
+                    // The next fault in the queue goes to the slot that finishes first.
+                    int slot = Array.IndexOf(free, free.Min());
+                    free[slot] += Math.Max(0, r.economy.repairHours - b.repairDone);
+                    f.hoursLeft = free[slot];
+                }
+                plan.Add(f);
+            }
+            return plan;
         }
 
         public static void Step(RulesData r, GameState s, double h, IRandom rng, List<string> events)
@@ -107,23 +165,17 @@
 
             // El reciclador las arregla con el tiempo: cada reciclador atendido
             // trabaja en una avería, las más antiguas primero.
-            if (s.breakdowns.Count > 0 && HouseSim.Powered(s))
-            {
-                // Each Cleaner item whose assigned cat is present counts as one repair slot,
-                // regardless of room.
-                int capacity = s.modules.SelectMany(m => m.items).Count(i =>
-                {
-                    ItemDef d = r.Item(i.def);
-                    return d != null && d.profession == Profession.Cleaner && Crafting.Present(s, Crafting.CatAt(s, i));
-                });
+            if (s.breakdowns.Count > 0)
+            {
+                int capacity = RepairSlots(r, s);
                 // ToList snapshots the chosen faults so removing finished ones inside the loop
                 // does not disturb the enumeration. Faults beyond capacity make no progress this
                 // step.
-                foreach (Breakdown b in s.breakdowns.OrderBy(x => x.since).Take(capacity).ToList())
+                foreach (Breakdown b in RepairQueue(s).Take(capacity).ToList())
                 {
                     b.repairDone += h;
                     if (b.repairDone >= e.repairHours)
-                    { s.breakdowns.Remove(b); events?.Add("El reciclador arregló " + (b.kind == Cable ? "el cable" : "la tubería") + " de " + RoomName(r, s, b.moduleId)); }
+                    { s.breakdowns.Remove(b); events?.Add("El reciclador arregló " + FaultName(r, s, b)); }
                 }
             }
         }
@@ -131,6 +183,18 @@
         public static string Message(RulesData r, GameState s, Breakdown b) =>
             (b.kind == Cable ? "Se rompió un cable en " : "Se rompió una tubería en ") + RoomName(r, s, b.moduleId) + ": " + RoomEffect(b.kind);
         static string RoomEffect(string kind) => kind == Cable ? "sala a oscuras y máquinas paradas" : "el suelo se inunda";
+        /// <summary>
+        /// One line for the player about a forecast. Hours are rounded up and never shown below 1.
+        /// </summary>
+        public static string RepairText(RulesData r, GameState s, RepairForecast f)
+        {
+            string fault = FaultName(r, s, f.breakdown);
+            if (f.hoursLeft == null) return "Reparación parada: " + fault;
+            int hours = Math.Max(1, (int)Math.Ceiling(f.hoursLeft.Value));
+            return (f.active ? "En reparación: " : "En cola: ") + fault + ", quedan ~" + hours + " h";
+        }
+        static string FaultName(RulesData r, GameState s, Breakdown b) =>
+            (b.kind == Cable ? "el cable" : "la tubería") + " de " + RoomName(r, s, b.moduleId);
         static string RoomName(RulesData r, GameState s, string moduleId)
         {
             ModuleInstance m = PlotLogic.Module(s, moduleId);
